Opening the logical controls editor without an element filter always pushes the "no filter" values onto an editor that is already open for the project. Someone who has narrowed the open editor to one element, and then merely wants it brought back from a general command, probably loses that view.

Callers should be able to ask that an unfiltered open request leaves the filter of an already open editor alone. A request that does carry an element type or element must still filter the open editor, new editors must behave as they do now, and callers that ask for nothing special must see no difference.

When the action runs, it asks the modeless form registry for a LogicalControlsEditorForm belonging to the project. If it gets one, it calls Filter on it with FilterElementTypeID and FilterElementID, whatever those two hold. There is no other condition on that call, so an open editor is filtered again every time the action runs.

The constructor that takes only the application state passes -1 for both values. That suits a new form, which has no earlier state to lose. For an open editor it means that "just open the editor" and "set the filter to nothing" are the same request. I expect that Filter with -1 and -1 clears whatever narrowing is in place, since -1 is clearly the value for "none given", but the body of Filter still has to be checked to confirm it.

The need is therefore a way to tell those two intentions apart. The numbers alone cannot do it, because the unfiltered request is -1 and -1 in either case. I could stop calling Filter for that pair altogether, but then a caller that relies on the present behaviour to show every control again would silently stop getting it. The default has to stay as it is, and the new behaviour has to be asked for.

I make the choice a public boolean property, KeepOpenEditorFilter, which is false unless set. The action factory in this program hands back the action object itself, and callers then invoke Execute on it, so a caller can set the property between those two steps. A further constructor argument would be reachable only by those who construct the action directly, or would need a matching factory method, so a property reaches more callers with less change.

The option must not swallow a real filter. If someone asks for the controls of a particular element while the editor is open, ignoring that would show the wrong content, which is worse than losing an old view. So KeepOpenEditorFilter matters only when both values are -1. If either one differs from -1, the request carries a filter and the open editor receives it. I test the two with "or" because a type with no particular element may be a legitimate filter, and discarding it would be a guess.

Take a general open request, with -1 and -1, while an editor is open on type 55 and element 120. Under the present code the form is found and Filter(-1, -1) is called on it. With KeepOpenEditorFilter set to true, ShouldFilterOpenEditor returns false, Filter is not called, and this action leaves the values 55 and 120 untouched. With the property left false, the method returns true and Filter(-1, -1) is called just as today.

Now take a request with 55 and 130 against the same open editor. The present code calls Filter(55, 130). Under the new code the result is the same whether the property is true or false: when it is false the method returns true at once, and when it is true the comparison finds that 55 is not -1. A request with 55 and -1 behaves likewise and still reaches Filter.

A newly created editor is a different matter. The factory delegate assigns FilterElementTypeID and FilterElementID to the form straight after constructing it, and I leave those assignments alone. There is no earlier filter to keep at that point, so the option has no meaning there, and I say so in the comment beside them. A caller that sets the property without knowing whether an editor is open gets an unfiltered new one.

I put the decision in a small private method rather than widening the condition at the call. The rule has two parts, the caller's option and the presence of filter values, and a named method gives the reason a place to stand. The null check stays where it is and comes first, so nothing is asked of a form that does not exist. The value -1 now carries meaning in a comparison as well as in the constructor, so I give it one name, NoFilterValue, and use it in both.

Some comments need care as well. The constructor's summary says the values are forwarded unchanged to the form, which stops being wholly true once a caller sets the option on an open editor. The comment above the registry lookup says a registered editor gets the new filter applied directly, and it needs the same exception. The summary of ExecuteImpl gains a sentence saying that the result is true even when the open editor's filter is left as it was, because the return value does not tell the two cases apart.

Nothing else in the action should depend on this choice. Leaving the filter alone only skips one call, and the code after it goes on to set the wait cursor as before. The property is read while the action executes, so setting it afterwards has no effect on that run. The documentation of the property states that it has to be set first.

A test should pin down the combinations against an open editor: the option off with -1 and -1 calls Filter once with those values, the option on with -1 and -1 does not call it, and the option on with either value given calls it with exactly the values passed. A further case should check that, with the option on and no open editor, the created form receives both values. The lookup goes through ModelessFormRegistry.Current, so such tests probably need a registered form for the project, or else a manual check in the application.

@@ -5,6 +5,10 @@
  * can be reset in two places: when the editor closes, or when building or showing the form throws.
  * Feature tracking starts when the form is built and stops when it closes, and the wait cursor is
  * always put back in a finally block.
+ *
+ * By default every call sets the filter of an editor that is already open, even when the call
+ * carries no filter. A caller can set KeepOpenEditorFilter so that such a call leaves the filter
+ * of the open editor as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +28,23 @@
     /// </summary>
     public class OpenLogicalControlsEditor : FeatureTrackingActionBase<bool, IQueryGraphicalApplicationState>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands for "none given" in either of the two filter values.
+        /// </summary>
+        private const int NoFilterValue = -1;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
-        /// Passes -1 for both filter values, and these are forwarded unchanged to the form.
+        /// Passes -1 for both filter values. These are forwarded unchanged to a new form, and also
+        /// to a form that is already open unless KeepOpenEditorFilter is set.
         /// </summary>
         public OpenLogicalControlsEditor(IQueryGraphicalApplicationState queryApplicationState)
-            : this(queryApplicationState, -1, -1)
+            : this(queryApplicationState, NoFilterValue, NoFilterValue)
         {
         }
 
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Returns true after showing the form; any exception is rethrown after the working units
-        /// have been reset.
+        /// have been reset. The result is also true when an editor that was already open keeps
+        /// the filter it had.
         /// </summary>
         protected override bool ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
         {
@@ -66,11 +81,12 @@
 
                 // An editor that is already registered for the project gets the new filter applied
                 // directly, because the factory below sets filter values only on a newly created
-                // form.
+                // form. The exception is a call without a filter whose caller asked for the
+                // filter of the open editor to be kept.
                 LogicalControlsEditorForm f =
                     ModelessFormRegistry.Current.GetForm(project, typeof(LogicalControlsEditorForm)) as LogicalControlsEditorForm;
 
-                if (f != null)
+                if (f != null && ShouldFilterOpenEditor())
                 {
                     f.Filter(FilterElementTypeID, FilterElementID);
                 }
@@ -93,7 +109,8 @@
 
                         LogicalControlsEditorForm form = new LogicalControlsEditorForm(formModel);
                         // A new form takes the filter values as properties rather than through a
-                        // Filter call.
+                        // Filter call. KeepOpenEditorFilter plays no part here, since a new form
+                        // has no earlier filter to keep.
                         form.FilterElementTypeID = FilterElementTypeID;
                         form.FilterElementID = FilterElementID;
 
@@ -152,7 +169,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether this call sets the filter of an editor that is already open. A call
+        /// that carries an element type or an element always does; a call that carries neither
+        /// does so unless the caller asked to keep the filter of the open editor.
+        /// </summary>
+        private bool ShouldFilterOpenEditor()
+        {
+            if (!KeepOpenEditorFilter)
+            {
+                return true;
+            }
+
+            // One given value is enough to make this a filtered call.
+            return FilterElementTypeID != NoFilterValue
+                || FilterElementID != NoFilterValue;
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// When true, a call without filter values leaves the filter of an editor that is already
+        /// open as it is. When false, which is the default, such a call passes -1 for both values
+        /// to the open editor.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the action is executed. It has no effect on a call that carries an
+        /// element type or an element, nor on a newly created editor.
+        /// </remarks>
+        public bool KeepOpenEditorFilter { get; set; }
 
         /// <summary>
         /// These hold -1 unless the three-argument constructor received other values.
